The weapon showroom spells out its kinds of weapon three times over: the combined list of scythes and spells, the rule for what a new game starts with, and the menu's tabs. Nothing keeps the three in step, so a new kind can easily be listed yet have no tab or no weapon unlocked, and a kind with no weapons can break registration of the rest. Describe each kind once and let the unlock list and the menu both follow from it. Today's scythes and spells must keep their order, tabs, names and starting unlocks.

The showroom has two halves that have to tell the same story. Register fills the "UnlockableWeapons" list, and Menu builds the screen where those weapons appear. Both walk the flat list that Weapons() returns, which is every scythe followed by every spell. By the time either of them sees a weapon, the fact that it is a scythe or a spell is gone.

That lost fact is then put back by hand in two places. Register marks an entry inactive when it is neither ProgressionData.Scythes[0] nor ProgressionData.Spells[0], so the idea that each kind has one starting weapon is buried in a condition that names both lists. Menu writes the two tab categories, PlayerPrefab.WeaponCategory and PlayerPrefab.SpellCategory, as a literal list. Together with Weapons() that makes three descriptions of the same two kinds, and nothing ties them together.

Take a third kind with the category "Axe" and two weapons, H and I. If I only extend Weapons(), both land in the unlock list and in the menu's data. H differs from the first scythe and from the first spell, so its isInactive comes out true, and so does I's: the kind has no starting weapon. The menu still gets two tabs, neither of them for axes. No error is raised anywhere; the showroom is just quietly wrong, and that is the weakness I want to remove.

The cure is to keep the grouping instead of rebuilding it. I introduce a small private type, Shelf, that holds a category, the weapons shown under it in their order, and a Starter, which is the first of those weapons. A Shelves() method takes the place of Weapons() and returns the scythe shelf and then the spell shelf. Register and Menu both read from it, so in the axe case one more Shelf gives the unlock entries with H active and I locked, the menu data, and a tab object named "TabAxe".

I considered leaving the flat list alone and adding a dictionary from category to starting weapon beside it. That would shorten the condition in Register, but it keeps two structures that must agree, which is the very problem. I also considered asking each Flag for its own category and grouping on that. I do not want to lean on how a flag stores its category here, and the order of the tabs would then depend on the order of the data, whereas now it is stated outright.

Shelves() is a method and not a static field on purpose. The present code reads ProgressionData each time Register or Build runs, and a static field would move that read to the moment the class is first touched. Those flags are probably assets created during start-up, so an early read could catch them before they are ready. Building two short lists per call costs next to nothing and leaves the timing as it is.

For today's data the results have to match exactly. Say the scythes are A and B and the spells are X and Y. Under the present condition A and X get isInactive false while B and Y get true, in the order A, B, X, Y. With shelves, A is compared with the scythe shelf's Starter, which is A, and X with the spell shelf's Starter, which is X, so the same four values come out in the same order. The tag on each entry is still the weapon's name.

The two conditions are not identical in the abstract. The present one leaves a weapon active if it is the first of either list, wherever it stands, while the new one only asks about the weapon's own shelf. They could differ only if one flag sat in both lists, first in one and further down in the other. A scythe that is also a spell makes no sense here, so I accept that and do not carry a cross-shelf check.

Empty kinds do change, and for the better. Suppose the spells list is empty and the scythes are A and B. Today A passes, because its comparison with Scythes[0] is already false and the second half is never evaluated, but B goes on to read Spells[0] and throws. With shelves, the spell loop never runs, Starter is never asked for on that shelf, and A and B are registered as usual. To keep it so, Starter is a property evaluated on use; computing it in the constructor would make an empty shelf fail even in the menu, which does not need it.

In the menu, the couples are now gathered shelf by shelf, which gives the same sequence as the flat list. Creating the AttackSetGroup with its "Weapons/" name and its icon moves into a helper, Entry, because it would otherwise sit two loops deep in a method that is already long. The text keys and sprite names come from weapon.name as they do now.

The tabs are built in one pass that adds the category to tabsFlagCtg and the tab to tabs in the same round, so the two lists cannot drift apart in length or order. The objects are still called "Tab" followed by the category. One caution belongs in the comment on Shelf: the couples carry no category, so the menu probably sorts weapons into tabs by the category each flag has itself. A shelf whose category disagrees with its flags would therefore likely show an empty tab, and whoever adds one has to check that.

Nothing changes for callers. Register still takes the managers object, and Build still takes a position with an optional behaviour; the contracts scene calls the first with its managers and the lobby calls the second with a position only. Shelf, Shelves and Entry are all private. The summary of the class and that of Register need a few words, since the second one currently spells out the starting weapons as a special case.

A test should pin down the unlock list first: its order, one active entry per kind and that entry being the first of its kind. It should then check that tabsFlagCtg holds the weapon category and then the spell category, that tabs has the same count, and that flagToDataCouples lists the scythes before the spells. A case with an empty spells list, if the data can be set up that way, should show that the scythes still register with only the first one active.

@@ -11,27 +11,55 @@
     /// The lobby's weapon showroom as its prefab holds it: the NPC with its visual and animator, and
     /// under it the showroom menu (module "WeaponShowRoom") with a tab for scythes and one for
     /// spells over every scythe and spell of the forge list. The weapons unlocked are the active
-    /// entries of the unlock list, "UnlockableWeapons", that UnlockedItemManager reads.
+    /// entries of the unlock list, "UnlockableWeapons", that UnlockedItemManager reads. The tabs, the
+    /// weapons on display and the ones unlocked from the start all come from the shelves.
     /// </summary>
     public static class WeaponsShowRoom
     {
-        /// <summary>The first scene's unlock list: the default scythe and the first spell unlocked, the others locked; each entry tagged with its weapon's name, which a contract's modifier unlocks.</summary>
+        /// <summary>One kind of weapon, shown as one tab of the menu. Its category is to be the one its flags have.</summary>
+        private sealed class Shelf
+        {
+            public readonly string Category;
+
+            /// <summary>The weapons of the shelf, in the order they are shown.</summary>
+            public readonly List<Flag> Weapons;
+
+            public Shelf(string category, IEnumerable<Flag> weapons)
+            {
+                Category = category;
+                Weapons = new List<Flag>(weapons);
+            }
+
+            /// <summary>The weapon unlocked from the start: the first of the shelf, which must not be empty.</summary>
+            public Flag Starter
+            {
+                get { return Weapons[0]; }
+            }
+        }
+
+        /// <summary>The first scene's unlock list: the starter of each shelf unlocked, the others locked; each entry tagged with its weapon's name, which a contract's modifier unlocks.</summary>
         public static void Register(GameObject managers)
         {
             RandomList unlockable = ScriptableObject.CreateInstance<RandomList>();
             unlockable.name = "UnlockableWeapons";
-            foreach (Flag weapon in Weapons())
+            foreach (Shelf shelf in Shelves())
             {
-                unlockable.allAssets.allAssets.Add(new FlagAndWeight { flag = weapon, randomListTags = { weapon.name }, isInactive = weapon != ProgressionData.Scythes[0] && weapon != ProgressionData.Spells[0] });
+                foreach (Flag weapon in shelf.Weapons)
+                {
+                    unlockable.allAssets.allAssets.Add(new FlagAndWeight { flag = weapon, randomListTags = { weapon.name }, isInactive = weapon != shelf.Starter });
+                }
             }
             managers.GetComponent<UnlockedItemManager>().data.allItemsRandomLists.Add(unlockable);
         }
 
-        private static List<Flag> Weapons()
+        /// <summary>The shelves in the order of their tabs, read anew from the forge list at each call.</summary>
+        private static Shelf[] Shelves()
         {
-            List<Flag> weapons = new List<Flag>(ProgressionData.Scythes);
-            weapons.AddRange(ProgressionData.Spells);
-            return weapons;
+            return new Shelf[]
+            {
+                new Shelf(PlayerPrefab.WeaponCategory, ProgressionData.Scythes),
+                new Shelf(PlayerPrefab.SpellCategory, ProgressionData.Spells),
+            };
         }
 
         public static WeaponShowRoom_NPC Build(Vector3 position, WeaponShowRoom_NPC.EBehaviour behaviour = WeaponShowRoom_NPC.EBehaviour.NORMAL)
@@ -54,12 +82,12 @@
             npc.weaponVisual.weaponImage = new GameObject("WeaponImage").AddComponent<SpriteRenderer>();
             npc.weaponVisual.weaponImage.transform.SetParent(visual.transform, false);
             visual.SetActive(false);
-            npc.showRoomUI = Menu(root.transform, Weapons());
+            npc.showRoomUI = Menu(root.transform, Shelves());
             root.SetActive(true);
             return npc;
         }
 
-        private static WeaponShowRoomUI Menu(Transform parent, List<Flag> weapons)
+        private static WeaponShowRoomUI Menu(Transform parent, Shelf[] shelves)
         {
             GameObject go = FirstScene.UI("WeaponShowRoom", parent);
             go.SetActive(false);
@@ -67,19 +95,20 @@
             menu.moduleName = "WeaponShowRoom";
             menu.allDeathWeapons = ScriptableObject.CreateInstance<ASG_Group>();
             List<ASG_Group.Couple> couples = new List<ASG_Group.Couple>();
-            foreach (Flag weapon in weapons)
+            foreach (Shelf shelf in shelves)
             {
-                AttackSetGroup group = ScriptableObject.CreateInstance<AttackSetGroup>();
-                group.inGameDescription.inGameName = "Weapons/" + weapon.name;
-                group.inGameDescription.inGameIcon = new Sprite { name = weapon.name };
-                couples.Add(new ASG_Group.Couple { flag = weapon, data = group });
+                foreach (Flag weapon in shelf.Weapons)
+                {
+                    couples.Add(Entry(weapon));
+                }
             }
             menu.allDeathWeapons.allData.flagToDataCouples = couples.ToArray();
-            menu.tabsFlagCtg = new List<string> { PlayerPrefab.WeaponCategory, PlayerPrefab.SpellCategory };
+            menu.tabsFlagCtg = new List<string>();
             menu.tabs = new List<EncyclopediaTabUI>();
-            foreach (string category in menu.tabsFlagCtg)
+            foreach (Shelf shelf in shelves)
             {
-                EncyclopediaTabUI tab = FirstScene.Module<EncyclopediaTabUI>("Tab" + category, go.transform);
+                menu.tabsFlagCtg.Add(shelf.Category);
+                EncyclopediaTabUI tab = FirstScene.Module<EncyclopediaTabUI>("Tab" + shelf.Category, go.transform);
                 tab.selectGO = FirstScene.UI("Selected", tab.transform);
                 tab.counterText = FirstScene.UI("Counter", tab.transform).AddComponent<TextMeshProUGUI>();
                 menu.tabs.Add(tab);
@@ -101,6 +130,15 @@
             return menu;
         }
 
+        /// <summary>A weapon as the menu's data holds it: its flag with the name and icon to show.</summary>
+        private static ASG_Group.Couple Entry(Flag weapon)
+        {
+            AttackSetGroup group = ScriptableObject.CreateInstance<AttackSetGroup>();
+            group.inGameDescription.inGameName = "Weapons/" + weapon.name;
+            group.inGameDescription.inGameIcon = new Sprite { name = weapon.name };
+            return new ASG_Group.Couple { flag = weapon, data = group };
+        }
+
         /// <summary>A slot: the weapon's name and icon, its lock, its highlight and a visual per rarity.</summary>
         private static GameObject Slot()
         {
